Two composition nodes holding the same inputs in swapped slots never count as equal, even when slot order cannot affect the result. Let a node type declare its inputs interchangeable so that such nodes match. Types that declare nothing must keep comparing slot by slot.

InputsMatch first compares the two input counts and then walks both arrays with a single index, so slot 0 is only ever held against slot 0. That is right for a node whose slots have different roles, such as one with a "Transition" input. It is too strict for a node whose result does not depend on slot order, and a subclass has no way to say so short of writing its own comparison. MultiplyComposition calls InputsMatch from its equality check and is an obvious candidate. Whether it has other per-slot settings that would rule it out still has to be checked in that class, so I leave the choice to each type.

I want the decision to live in a protected virtual property that returns true by default, meaning order matters. Existing subclasses then take the same positional loop as today, and their InputsMatch calls stay as they are. Ignoring order for everybody would be wrong for blends and selections. A second public-facing comparison would make each subclass pick the right method, whereas a property states a fact about the node type and keeps one entry point.

Take inputs A and B against B and A, where A and B generate different noise. Today the first step asks A about B, gets false, and the nodes differ. With order declared irrelevant, A finds its partner in the second slot, B finds the one left over, and the result is true. Duplicates need care: A and A against A and B must stay false. Each partner is therefore taken out of the remaining list once it is used, so the second A only has B to look at and fails.

Taking the first partner that fits is sound as long as GeneratesSameNoise behaves as an equivalence, which its name implies. The count check still runs first, so a leftover input cannot slip through. An empty slot in this node still throws when it is reached, as the present comment warns. A test should pin down the swapped pair under both settings, the duplicate case, and unequal counts.

@@ -39,9 +39,13 @@
 
     protected bool InputsMatch(NoiseModifierDefinition other)
     {
-        // Slots are compared by position, so the same inputs placed in swapped slots do not match.
+        // Slots are compared by position, so the same inputs placed in swapped slots do not match
+        // unless the node type declares that input order is irrelevant.
         if (Inputs.Length != other.Inputs.Length)
             return false;
+
+        if (!InputOrderMatters)
+            return InputsMatchInAnyOrder(other);
 
         for (int i = 0; i < Inputs.Length; i++)
         {
@@ -49,6 +53,29 @@
             // NullReferenceException.
             if (!Inputs[i].GeneratesSameNoise(other.Inputs[i]))
                 return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Override to return false when swapping the inputs between slots does not change the noise.
+    /// </summary>
+    protected virtual bool InputOrderMatters
+    {
+        get { return true; }
+    }
+
+    private bool InputsMatchInAnyOrder(NoiseModifierDefinition other)
+    {
+        // Each input of the other node can be paired only once, so (A, A) does not match (A, B).
+        var unpaired = new System.Collections.Generic.List<INoiseFactory>(other.Inputs);
+        foreach (INoiseFactory input in Inputs)
+        {
+            int index = unpaired.FindIndex(input.GeneratesSameNoise);
+            if (index < 0)
+                return false;
+            unpaired.RemoveAt(index);
         }
 
         return true;
